The formula suggestion list can only be paged one step at a time with PageUp and PageDown (hotkeys 10 and 11). With a long list, reaching the last page means many presses. Home and End should jump straight to the first and last page, sent as hotkeys 12 and 13. Today those two numbers are treated as item picks, which can choose a suggestion that is not on the page being shown.

`ResponseHotkey` handles two kinds of hotkey. Hotkeys 10 and 11 move `pageIndex` back or forward by one. A move past either end is ignored, and a valid move redraws through `ShowPage` and reports the new size through `UpdateSize`. Every other number is read as a position on the current page and becomes `pageIndex * PageSize + hotkey - 1`, selected if it is below `latexItems.Count`. Nothing limits that number to 1 through 9. A hotkey of 12 or 13 goes down the selection path and can reach into the next page. Take 20 items on page 0: hotkey 13 gives index 12 and publishes `latexItems[12]`, an item the user cannot see. With the same 20 items on page 2, hotkey 12 gives 18 + 11 = 29, which is dropped. So those two numbers are free to use for Home and End, and using them for paging also ends that stray selection.

I will widen the paging branch to cover 10 through 13 and work out the target page with a switch. 10 is the previous page, 11 the next, 12 page 0 and 13 the last page, `pageCount - 1`. I considered sending Home and End through repeated single steps, but that would redraw every page on the way. A direct target page keeps one `ShowPage` and one `UpdateSize` per key press. The page count uses the same rounding-up expression that `ShowPage` already uses for the counter text. The bound check becomes `page >= pageCount` in place of `page * PageSize >= latexItems.Count`. For a whole page number these are the same test, so PageUp and PageDown behave exactly as before.

There are edge cases. Pressing Home on page 0, or End on the last page, targets the page already shown. I add `page == pageIndex` to the early return so nothing is redrawn and no size is reported, the same way an out-of-range turn reports nothing. For 10 and 11 the target is never the current page, so that extra test does not change them. With an empty list `pageCount` is 0. End targets -1 and Home targets 0, and both fail the bounds, so nothing happens. With nine or fewer items there is one page, and both keys are no-ops.

With 20 items on page 0, End now sets `pageIndex` to 2. It shows items 19 and 20 numbered 1 and 2, sets the counter to "3/3" and calls `UpdateSize` with the measured size, where before it selected the thirteenth item. Home from page 2 goes back to page 0 and reports its size. The comment's worked example is reworded in page-count terms so it still matches the check, and the class summary names the two new keys. The host that turns key presses into hotkey numbers probably still has to map Home and End to 12 and 13. Until then nothing changes for users.

A test should check several things with 20 items. End from page 0 lands on page 2 with one `UpdateSize` call. Home from page 0 and End from page 2 trigger no `UpdateSize`. Hotkey 13 no longer publishes an `AssociateEvent`. PageDown from page 2 and PageUp from page 0 stay silent.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The list inside the formula suggestion popup. Suggestions are shown nine to a page, so
-    /// Ctrl+1 to Ctrl+9 pick one on the page shown and PageUp/PageDown (hotkeys 10 and 11) turn
-    /// pages. A picked suggestion goes to the map through AssociateEvent.
+    /// Ctrl+1 to Ctrl+9 pick one on the page shown, PageUp/PageDown (hotkeys 10 and 11) turn
+    /// pages, and Home/End (hotkeys 12 and 13) jump to the first and last page. A picked
+    /// suggestion goes to the map through AssociateEvent.
     /// </summary>
     public partial class FormulaSelectControl : UserControl
     {
@@ -72,14 +73,30 @@
 
         public void ResponseHotkey(int hotkey)
         {
-            if (hotkey == 10 || hotkey == 11)
+            if (hotkey >= 10 && hotkey <= 13)
             {
-                // Hotkey 10 gives the previous page and hotkey 11 the next.
-                int page = pageIndex + (hotkey == 10 ? -1 : 1);
-                // A turn past either end changes nothing and reports no size. For example, with 20
-                // items the pages are 0 to 2, and from page 2 the next page would start at 27,
-                // which is not below 20.
-                if (page < 0 || page * PageSize >= latexItems.Count)
+                int pageCount = (latexItems.Count + PageSize - 1) / PageSize;
+                // Hotkey 10 gives the previous page, 11 the next, 12 the first and 13 the last.
+                int page;
+                switch (hotkey)
+                {
+                    case 10:
+                        page = pageIndex - 1;
+                        break;
+                    case 11:
+                        page = pageIndex + 1;
+                        break;
+                    case 12:
+                        page = 0;
+                        break;
+                    default:
+                        page = pageCount - 1;
+                        break;
+                }
+                // A turn past either end, or onto the page already shown, changes nothing and
+                // reports no size. For example, with 20 items the pages are 0 to 2, and from page 2
+                // the next page would be 3, which is not below the page count of 3.
+                if (page < 0 || page >= pageCount || page == pageIndex)
                 {
                     return;
                 }
